The proxy configuration converter only handles the bypass value under key 8 properly when it is one ready-made string. If a sender supplies the hosts as an array, the entity does not get a usable bypass value. Please accept an array of entries there too and store it as one semicolon-separated string in the order received, without blank entries, stray spaces or doubled separators. An empty array should give an empty string. A derived converter should be able to choose another separator. Values that arrive as a plain string must be stored exactly as they are today.

The value under key 8 goes straight into `context.Mapper.Map<string>(proxyBypassUrl)`, and the result is assigned to `ProxyBypassUrl`. That suits a sender who has already joined the hosts into one string. The dictionary values are typed as `object`, though, and a bypass setting is by nature a list of hosts, so an array is a natural shape for it in a MessagePack map. The converter has no branch for that shape.

What happens to an array today depends on how the mapper treats a conversion from a collection to `string`. I expect AutoMapper to fall back to the object's own text, so a payload holding `new object[] { "localhost", "intranet.local" }` probably ends up as `System.Object[]` in `ProxyBypassUrl`. That is worse than a failure, because the configuration looks populated while no host in it is bypassed. If some configuration rejects the pair instead, the whole conversion fails. Neither outcome is useful.

The property takes a single string, so the array has to be joined somewhere, and this converter is the right place. It is the only point that knows key 8 means the bypass value. A general map from collections to `string` in the mapper configuration would also affect `Name`, which is read through the same `Map<string>` call just above, and any other string target. Joining the elements of a name makes no sense, so I keep the rule local to key 8.

To tell the shapes apart I test for `IEnumerable<object>`. A `string` is an `IEnumerable<char>`, and variance does not apply to value types, so a string never matches and keeps its present call. The same reasoning leaves a `byte[]` on the old path, which is right, since raw bytes are not a list of hosts. An `object[]`, a `List<object>` and a `string[]` all match. A null value does not match either, so a nil under key 8 still goes to the mapper as it does now.

For the separator I choose a semicolon, which is the usual form for a proxy bypass string on Windows. I cannot be sure every consumer of this entity wants that, so whoever applies the setting should still be checked. That doubt is the reason to make the separator overridable. The class is public and already exposes `Factory` as protected, so a protected virtual property fits its design. A constructor parameter would be riskier: the profile registers the converter by type with `ConvertUsing<FeederProxyConfigConverter>()`, so something else builds the instance, and I do not want to depend on how it treats an extra argument. Leaving the constructor alone keeps that registration working. A derived converter has to be registered in its place for its separator to take effect.

Each element still goes through `context.Mapper.Map<string>`, so elements follow the same string conversion as the scalar value. Null elements are skipped before that call, because the mapper's answer for null depends on its settings and a missing host has nothing to contribute. An element that maps to null is skipped as well.

A sender may also put a small joined string inside an element, such as `intranet.local;`. Joining that blindly would produce a doubled or trailing separator. I therefore split the mapped text on the same separator, trim each piece and drop the empty ones before joining everything once. Order is preserved. I deliberately do not remove repeated hosts: a duplicate is harmless in a bypass string, and deciding when two entries are equal would need rules about case and patterns that this converter has no basis for.

As a concrete case, take `new object[] { "localhost", " 10.0.0.5 ", null, "intranet.local;" }`. Under the present line it probably becomes the array's type name. With the new branch, the first element gives `localhost`, the second is trimmed to `10.0.0.5`, the third is skipped, and the last yields `intranet.local` with its empty tail dropped. The stored value is `localhost;10.0.0.5;intranet.local`. By contrast, the plain string `localhost;intranet.local` takes the same mapper call before and after and is not trimmed or split.

An empty array, or one with only blanks, gives an empty string, because joining no parts produces that. I prefer this to leaving the destination untouched: the key is present, so the sender is stating a value, and an existing entity should not keep hosts that the payload has cleared. When key 8 is absent, the surrounding `TryGetValue` check still leaves the property alone.

Tests should pin the mixed array above, an empty array mapped onto an entity that already has a bypass value, and a plain string with odd spacing that must come through exactly as the mapper returns it. One more should use a derived converter with a comma as separator and check both the joining and the splitting of an element such as `a.local,b.local`. The header comment should mention the two accepted shapes, since it describes how the keys are read.

@@ -4,7 +4,9 @@
  * nested list of authentication entries. Scalar keys are converted by the context's mapper and set
  * through the mutable interface. The authentication list goes through the same mapper, so its
  * elements use whatever map that mapper holds for the authentication type. A missing destination
- * is created by the injected factory.
+ * is created by the injected factory. The bypass list (key 8) may arrive either as one string,
+ * which is mapped like any other scalar, or as an array of entries, which is joined into one
+ * string because the entity stores the list in that form.
  */
 using AutoMapper;
 
@@ -13,12 +15,19 @@
 using MivoRia.Agent.Serializer.Interfaces;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivoRia.Agent.Serializer.Internal.MessagePack.AutoMapper
 {
     public class FeederProxyConfigConverter : ITypeConverter<object, IFeederProxyConfig>
     {
         protected IDtoEntityFactory Factory { get; }
+
+        // Separator placed between the entries when the bypass list (key 8) arrives as an array.
+        // A derived converter can override it if its consumers expect another one. It must not be
+        // empty, because entries are also split on it. A bypass list that arrives as a plain
+        // string is not affected.
+        protected virtual string ProxyBypassSeparator => ";";
 
         public FeederProxyConfigConverter(IDtoEntityFactory factory) => Factory = factory;
 
@@ -79,7 +88,11 @@
 
             if (objSrc.TryGetValue(8, out object proxyBypassUrl))
             {
-                objDst.ProxyBypassUrl = context.Mapper.Map<string>(proxyBypassUrl);
+                // A string is an IEnumerable<char>, not an IEnumerable<object>, so only real
+                // lists of entries are joined and a plain string still goes to the mapper.
+                objDst.ProxyBypassUrl = proxyBypassUrl is IEnumerable<object> bypassEntries
+                    ? JoinBypassEntries(bypassEntries, context)
+                    : context.Mapper.Map<string>(proxyBypassUrl);
             }
 
             if (objSrc.TryGetValue(6, out object proxyType))
@@ -103,5 +116,35 @@
             // updated with every key that was present.
             return dst;
         }
+
+        // Builds the single bypass string from a list of entries, keeping their order. A list
+        // without any usable entry gives an empty string, so a sender can clear the value.
+        private string JoinBypassEntries(IEnumerable<object> entries, ResolutionContext context)
+        {
+            string separator = ProxyBypassSeparator;
+            string[] delimiters = { separator };
+            List<string> parts = new List<string>();
+
+            foreach (object entry in entries)
+            {
+                // A null element names no host, so it is skipped instead of being mapped.
+                if (entry == null)
+                    continue;
+
+                string text = context.Mapper.Map<string>(entry);
+
+                if (text == null)
+                    continue;
+
+                // An entry may itself hold several hosts or end with a separator. Splitting it
+                // first keeps doubled separators out of the result.
+                parts.AddRange(text
+                    .Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0));
+            }
+
+            return string.Join(separator, parts);
+        }
     }
 }
